The public hash, compression, cipher and content type enums are converted to their Internal twins by an integer cast, but the numbers on each side are kept by hand. ContentDataType does not even state its numbers and depends on declaration order. One careless reordering or renumbering on either side would silently turn a caller's choice into a different one, or into no known one, while still compiling. The numbers of each of these four pairs should be impossible to set apart. Every member keeps the name and value it has today, and the comments should say where the numbers are decided.

The header comment states the contract these enums live by: a public enum and its Internal twin share member names, and a value crosses from one to the other by an integer cast. A cast checks nothing. It carries the number over and gives it whatever name the target type has for it, or no name at all. So the whole conversion is only as good as the agreement between two lists of numbers, and today nothing in the code enforces that agreement.

The weakest spot is ContentDataType. It declares Binary, Text and Utf8 with no numbers, so they get 0, 1 and 2 from their position. InternalContentDataType writes 0, 1 and 2 out. The two agree now, but one side is positional and the other is literal, so the natural act of inserting a member in the middle of the public list breaks the pairing without touching the twin.

An example makes this concrete. At present ContentDataType.Text is 1, and casting it gives InternalContentDataType.Text, which is right. Suppose someone later puts a new member between Binary and Text. Text then becomes 2, the cast gives InternalContentDataType.Utf8, and the build stays green. With explicit numbers on the public side, Text remains 1 after the same insertion and still arrives as Text; the new member needs a number of its own.

The hash pair has the same weakness in another form. Its numbers do not follow declaration order, as its comment already warns: Sha256 is 1, Sha224 is 4 and Sha512 is 3. InternalHashAlgorithm repeats that irregular sequence by hand. This is exactly the kind of list that a tidy-minded reader might straighten out on one side only, and then a request for one hash would be carried out with another.

The cure I prefer is to let one side own the numbers and have the other side read them. C# allows an enum member to be initialised from any constant expression, and an enum member cast to int is one. So InternalHashAlgorithm.Sha512 can be defined as (int)HashAlgorithm.Sha512, and the same form works for the compression, cipher and content type twins. The compiler then evaluates the link at build time and there is nothing to run.

The direction matters. I make the public enums the owners, because those are the numbers WinRT callers see and may probably have stored or passed as plain integers. They should stay readable as literals in one place, and it should be obvious that changing one changes the outside contract. If the public side were derived from the Internal side, a renumbering that looked private would leak straight out to callers.

I also consider replacing the cast with conversion methods that switch over the names. That would be stricter, but the casts are made by code elsewhere, so such methods would protect nobody until every conversion used them. A check at start-up that compares the pairs has a cost at run time and reports late. Deriving the constants fixes the casts that already exist, without any of them having to change.

Nothing should move for today's callers. HashAlgorithm.Sha512 is 3 and casts to InternalHashAlgorithm.Sha512, whose literal is 3 now and whose derived value is 3 afterwards. HashAlgorithm.Sha224 goes through as 4 in both cases. The difference only appears on a later change: if Sha224 were given the unused number 8 in the public enum, the present twin would leave 8 without a name, whereas the derived twin would follow and the cast would still give Sha224.

The library code builds arrays such as new InternalHashAlgorithm[] with Md5 in them, and it has a case InternalHashAlgorithm.Sha512 label in a switch. Both need the members to remain real constants of the same type. They do: a member initialised from another enum's constant is itself a constant, so case labels and array initialisers compile as before and give the same values.

I check for name trouble as well. Inside InternalHashAlgorithm the name HashAlgorithm has to mean the public enum beside it. None of the enum's own members carries that name, and a type in the same namespace is found before one that a using directive brings in. The same holds for CompressionAlgorithm, CypherAlgorithm and ContentDataType. There is no cycle either, since the public enums use plain literals and never refer back to their twins.

Renaming or removing a member changes character in a useful way. If a public member disappears, the twin that refers to it stops compiling, so the mismatch is reported where it is made. One gap remains: a member added to only one of the two enums is not caught, because no expression mentions it. I say that plainly in the header comment and not leave the impression that the pairs are guarded completely.

KeyAlgorithm stays outside this. The header comment places it in the key pair wrapper, with default values of Rsa 0, ElGamal 1 and Ec 2. I have not confirmed how that type is declared or whether it can be referred to from here, so tying InternalKeyAlgorithm to it would be a guess. The comment keeps those numbers and now says that they are repeated by hand, so the remaining exception is visible to whoever touches it next.

The comments need care because they are where the rule is learned. The header now has to name the four pairs whose numbers are shared and say which side decides. Each public enum gets a sentence that its twin takes its values from there, and each twin gets one that warns against writing a literal. The existing warning about hash numbers not following declaration order stays true, since I keep that order as it is.

A test should pin two things. First, for each of the four pairs, every name on one side exists on the other with the same integer value; going through Enum.GetNames in both directions also covers the gap of a member added to one side only. Second, the public numbers themselves, written as literals in the test, for instance Text as 1, Sha256 as 1 and Sha224 as 4. The derived twins follow any renumbering faithfully, so only that second check would notice an accidental change to what callers rely on.

@@ -2,8 +2,12 @@
  * Declares the enumerations that WinRT callers pass for hash, compression, cipher, content type
  * and curve choices, plus internal error kinds and owner trust levels. Most public enums have an
  * Internal twin with the same member names and numeric values, so a value converts between them by
- * an integer cast. KeyAlgorithm in the key pair wrapper gets the default values Rsa 0, ElGamal 1
- * and Ec 2, which match InternalKeyAlgorithm.
+ * an integer cast. For the hash, compression, cipher and content type pairs the public enum sets
+ * the numbers and the Internal twin takes each value from the public member of the same name, so
+ * the numbers cannot drift apart. A member added to one enum of a pair must still be added to the
+ * other by hand; the compiler does not report a missing one.
+ * KeyAlgorithm in the key pair wrapper gets the default values Rsa 0, ElGamal 1 and Ec 2, which
+ * InternalKeyAlgorithm repeats by hand.
  */
 using System;
 using System.Runtime.InteropServices.WindowsRuntime;
@@ -23,6 +27,7 @@
 #pragma warning disable 649 
 
     /// <summary>
+    /// InternalHashAlgorithm takes its values from this enum, so a number is set only here.
     /// The numbers do not follow declaration order: Sha256 is 1 and Sha224 is 4. Convert by value,
     /// never by position; for example, the fifth member, Sha512, is 3.
     /// </summary>
@@ -38,6 +43,9 @@
         RipeMD160 = 6
     }
 
+    /// <summary>
+    /// InternalCompressionAlgorithm takes its values from this enum, so a number is set only here.
+    /// </summary>
     public enum CompressionAlgorithm {
       Zlib = 0,
       Zip = 1,
@@ -45,6 +53,9 @@
       Uncompressed = 3
     } 
 
+    /// <summary>
+    /// InternalCypherAlgorithm takes its values from this enum, so a number is set only here.
+    /// </summary>
     public enum CypherAlgorithm {
         TripleDes = 0,
         Cast5 = 1,
@@ -58,40 +69,56 @@
         Idea = 9
     }
 
+    /// <summary>
+    /// InternalContentDataType takes its values from this enum, so a number is set only here.
+    /// The numbers are written out so that they do not depend on declaration order.
+    /// </summary>
     public enum ContentDataType
-    {
-      Binary,
-      Text,
-      Utf8
-    }
-
-    public enum InternalCompressionAlgorithm
-    {
-      Zlib = 0,
-      Zip = 1,
-      Bzip2 = 2,
-      Uncompressed = 3
-    }
-
-    public enum InternalContentDataType
     {
       Binary = 0,
       Text = 1,
       Utf8 = 2
     }
 
+    /// <summary>
+    /// Twin of CompressionAlgorithm. Take every value from there, never from a literal, because
+    /// values are converted between the two by an integer cast.
+    /// </summary>
+    public enum InternalCompressionAlgorithm
+    {
+      Zlib = (int)CompressionAlgorithm.Zlib,
+      Zip = (int)CompressionAlgorithm.Zip,
+      Bzip2 = (int)CompressionAlgorithm.Bzip2,
+      Uncompressed = (int)CompressionAlgorithm.Uncompressed
+    }
+
+    /// <summary>
+    /// Twin of ContentDataType. Take every value from there, never from a literal, because
+    /// values are converted between the two by an integer cast.
+    /// </summary>
+    public enum InternalContentDataType
+    {
+      Binary = (int)ContentDataType.Binary,
+      Text = (int)ContentDataType.Text,
+      Utf8 = (int)ContentDataType.Utf8
+    }
+
+    /// <summary>
+    /// Twin of CypherAlgorithm. Take every value from there, never from a literal, because
+    /// values are converted between the two by an integer cast.
+    /// </summary>
     public enum InternalCypherAlgorithm
     {
-        TripleDes = 0,
-        Cast5 = 1,
-        Blowfish = 2,
-        Aes128 = 3,
-        Aes192 = 4,
-        Aes256 = 5,
-        Twofish = 6,
-        Des = 7,
-        Safer = 8,
-        Idea = 9
+        TripleDes = (int)CypherAlgorithm.TripleDes,
+        Cast5 = (int)CypherAlgorithm.Cast5,
+        Blowfish = (int)CypherAlgorithm.Blowfish,
+        Aes128 = (int)CypherAlgorithm.Aes128,
+        Aes192 = (int)CypherAlgorithm.Aes192,
+        Aes256 = (int)CypherAlgorithm.Aes256,
+        Twofish = (int)CypherAlgorithm.Twofish,
+        Des = (int)CypherAlgorithm.Des,
+        Safer = (int)CypherAlgorithm.Safer,
+        Idea = (int)CypherAlgorithm.Idea
     }
 
     public enum EllipticCurve
@@ -101,16 +128,20 @@
       P521 = 2
     }
 
+    /// <summary>
+    /// Twin of HashAlgorithm. Take every value from there, never from a literal, because
+    /// values are converted between the two by an integer cast.
+    /// </summary>
     public enum InternalHashAlgorithm
     {
-        Sha1 = 0,
-        Sha224 = 4,
-        Sha256 = 1,
-        Sha384 = 2,
-        Sha512 = 3,
-        Md5 = 5,
-        Md2 = 7,
-        RipeMD160 = 6
+        Sha1 = (int)HashAlgorithm.Sha1,
+        Sha224 = (int)HashAlgorithm.Sha224,
+        Sha256 = (int)HashAlgorithm.Sha256,
+        Sha384 = (int)HashAlgorithm.Sha384,
+        Sha512 = (int)HashAlgorithm.Sha512,
+        Md5 = (int)HashAlgorithm.Md5,
+        Md2 = (int)HashAlgorithm.Md2,
+        RipeMD160 = (int)HashAlgorithm.RipeMD160
     }
 
     public enum InternalKeyAlgorithm
